Saved compensator stats are trusted too far at start-up. A stat stored as the wrong type throws out of the constructor, although a missing one simply starts the stats afresh. A number that makes no sense, such as a level outside 0 to 18, a negative count, or a total that is negative or not finite, is accepted as it stands. Stats saved before anything was staked load with an RTP that is not a number. Unusable saved stats should be handled exactly like missing ones, and an RTP with nothing staked should load as zero.

The constructor has one recovery path: when Load returns false, every value goes back to its starting point and is saved. The comment there says that a missing key leads to it. That is a sensible policy, because the stats only mean something as a set, but it covers just one way in which stored data can be bad. Data that is present and wrong either escapes as an exception or is taken at face value.

The exception comes from the casts. The featureless count, for instance, is read with a plain (int) cast on whatever DataManager.GetGameValue returns. That is probably a boxed object, and unboxing only succeeds for the exact type. If the stored value is a long 12, the cast throws InvalidCastException, Load never gets to return false, and the constructor fails before its reset can run. The game states and the spin factory all go through Compensator.Instance, so the failure would surface there, probably again on every access, since the bad value stays in storage.

The second gap is the RTP at the end of Load, which divides _TotalWon by _TotalStaked without a check. The reset saves both totals as zero, so a player who leaves before staking anything gets 0 / 0 on the next start, which is NaN for doubles. NaN answers false to every ordering comparison, so any later check against a target would treat it as not being below that target. A fresh start should not behave differently from the same zeros read back, so I want 0 in that case.

For the wrong type I prefer to catch InvalidCastException around Load and answer false, rather than test the type at each read. The casts stay as they are, so whatever loads correctly today is converted in the same way, and the rule lives in one place. Catching only that exception matters: a failure inside storage itself is a different problem, and turning it into a reset would wipe good stats because of a passing fault. Substituting a default for just the bad stat is tempting too, but it would pair, say, real winnings with a zero stake and give a misleading RTP.

Type alone is not enough, so the loaded numbers need a check before the RTP is worked out. The level has to lie from 0 to 18 inclusive; I take that to be the range the bumping code holds to, and the two must stay in step. The three counts must not be negative. Both totals must be at least zero and finite. NaN needs no test of its own, because total >= 0 is already false for it, but positive infinity passes that comparison and has to be excluded separately. I reject a bad level rather than clamp it, because a level of 25 suggests the rest of the set cannot be trusted either.

Some values make this concrete. With a level of 25 and otherwise sound stats, Load returns true today and 25 is kept; afterwards it returns false and the constructor starts over. With zero won and zero staked, the loaded RTP is NaN today and 0 afterwards, while Load still succeeds. With 90 won on 100 staked it is 0.9 both before and after, so healthy data sees no difference. Winnings above zero with nothing staked currently divide to infinity, and those also load as 0.

Rejected data is overwritten, since the existing reset ends in Save. That is the price already paid for a missing key, and it stops the same bad value from tripping the next start. Values read before the failing one do no harm, because the reset covers them all. The constructor comment has to mention unusable values as well, or it would describe only half of the rule.

Tests should pin a stat of the wrong type, levels of -1 and 19 as rejected with 0 and 18 accepted, a negative count, and a NaN and an infinite total. Another should load zero totals and check that the RTP is 0. The existing spin tests set SkipIO to true while creating instances; new ones need it off and storage they can fill beforehand.

@@ -1,6 +1,7 @@
 using Kraken.Core;
 using Kraken.Core.GameLogic;
 using Kraken.Core.Platform;
+using System;
 using System.Linq;
 
 namespace Game.Core.GameClasses.Stats
@@ -63,9 +64,9 @@
 
 	private Compensator()
 	{
-		// Any missing key makes Load fail, and every value, including any already read, is reset
-		// and saved.
-		if (!Load())
+		// Any missing or unusable value makes loading fail, and every value, including any already
+		// read, is reset and saved.
+		if (!TryLoad())
 		{
 			_TotalWon = 0;
 			_TotalStaked = 0;
@@ -80,6 +81,24 @@
 	}
 
 	/// <summary>
+	/// Load stats, treating a value stored as the wrong type the same as a missing one
+	/// </summary>
+	/// <returns>true if usable stats were loaded, false otherwise</returns>
+	private bool TryLoad()
+	{
+		try
+		{
+			return Load();
+		}
+		catch (InvalidCastException)
+		{
+			// Only a bad cast counts as unusable data. A failure in the storage itself still
+			// surfaces, so it can't wipe good stats.
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Load stats from persistent storage
 	/// </summary>
 	/// <returns>true if stats were loaded, false otherwise</returns>
@@ -112,9 +131,30 @@
 			return false;
 		_ConsecutiveFeatureless = (int)DataManager.GetGameValue("CompensatorConsecutiveFeatureless");
 
-		_Rtp = _TotalWon / _TotalStaked;
+		// A value of the right type can still make no sense. The level range is the one LevelBump
+		// keeps to.
+		if (_Level < 0 || _Level > 18)
+			return false;
+
+		if (_GameCount < 0 || _ConsecutiveLosing < 0 || _ConsecutiveFeatureless < 0)
+			return false;
+
+		if (!IsUsableTotal(_TotalWon) || !IsUsableTotal(_TotalStaked))
+			return false;
+
+		// With nothing staked yet there is no RTP to work out, and 0 / 0 would give NaN.
+		_Rtp = (_TotalStaked != 0) ? _TotalWon / _TotalStaked : 0;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Check that a loaded total is a finite amount of zero or more
+	/// </summary>
+	private static bool IsUsableTotal(double total)
+	{
+		// NaN fails the comparison, so it is rejected as well.
+		return total >= 0 && !double.IsInfinity(total);
 	}
 
 	/// <summary>
